The curbside status screen can contradict itself once a customer has checked in. If a move to another space fails, the picker keeps the rejected space while the screen shows the old one. Choosing "No Parking Space Available" as a first check-in can leave the vehicle-checked-in indicator off, and moving from no number to a numbered space leaves it on. An unsuccessful no-number result also undoes an earlier check-in. Picker, indicator and check-in state should always match the last confirmed check-in, including after a reload. A failed first attempt should keep the customer's pick.

The screen has three situations to show: nobody has checked in yet, the car is in a numbered space, or the car is checked in without a number. Today those situations are never named. SetSlotTextAndImage infers them from the slot text, with one branch for empty text and a shared branch for everything else, and the shared branch sets only some of the properties that describe the slot. One of the contradictions comes from a property that branch leaves alone.

The first gap is IsVehicleCheckedIn. It is assigned only in the empty-text branch. Once a no-number check-in sets it to true, a later call with "12" updates SlotCheckInImage, SlotText and SelectedAvailableSlot and returns with the flag still true. A customer who checks in directly to "12" has the flag at its default of false, so the same final situation gives two different values depending on the route taken.

The second gap is one of order. PostCheckInView calls SetSlotTextAndImage before it sets IsCheckedIn to true, while the empty-text branch copies IsCheckedIn into IsVehicleCheckedIn. The popup path gets away with this because PostCheckInViewAsync assigns IsCheckedIn beforehand. The picker path has no such assignment in this class: the sentinel becomes a null space and reaches PostCheckInView as null. Unless the base check-in has already set the flag, which I would still have to check, IsVehicleCheckedIn is computed from false and stays false after a successful check-in.

The third gap is the picker after a failed move. AvailableSlotPickerDoneAsync reads SelectedAvailableSlot, which already holds the new choice, and then ignores what CheckInAsync returns. Take a customer checked in at "12" who picks "15" and gets a status with Success false. PostCheckInView is not called, so SlotText stays "12", but SelectedAvailableSlot stays "15". The picker now claims a space that was never confirmed.

The fourth gap is in PostCheckInViewAsync. It assigns IsCheckedIn straight from the popup result, so a non-null status that is unsuccessful, or that belongs to another order, turns an existing check-in back to false. Since isFirstTimeCheckIn is simply the negation of IsCheckedIn, the next pick in the picker would then be sent as a first check-in rather than a change of space. A failed extra attempt says nothing about the earlier one and should not erase it.

I could patch each of these with a single assignment, but that leaves the cause in place: the next property added to one branch would be forgotten in the other. I prefer to name the three situations in a small private enum, CurbsideSlotState, work out the state from the text in one place, and give each state its own method that sets everything it owns. SetSlotTextAndImage keeps its signature and becomes a switch, so the base class can go on calling it as it probably does now.

The state still follows from the text alone, and isPreCheckIn stays unused. It is tempting to let that argument decide, but other callers in the base may pass it in combinations I would have to verify first. Empty or null text means no space number, "#" means the placeholder, and anything else is a real space. Those are the same distinctions the present lines draw, so no caller lands in a different image or text.

For the order problem, PostCheckInView sets IsCheckedIn before it updates the slot. The alternative is to have the no-number method set IsVehicleCheckedIn to true outright, but the override can also be reached with empty text by other code, and copying IsCheckedIn keeps the present meaning there. With the new order, a null slot on a first successful check-in gives IsCheckedIn true, then IsVehicleCheckedIn true, with the hazard-lights image and empty SlotText as before.

For the picker, SlotText is the natural record of the confirmed slot, because it changes only through the display methods in this class. A small method, SyncSelectionWithShownSlot, sets SelectedAvailableSlot to SlotText when that is a real space and to an empty string otherwise. In the example above, "15" is rejected, SlotText is still "12", and the selection returns to "12". If the customer was checked in without a number and "15" is rejected, SlotText is empty and the selection becomes empty as well.

I run that restore in a finally block so that it also happens when CheckInAsync throws. Nothing is caught, so an exception still reaches whoever receives it today. A keep-the-old-value local would be another option, but the picker has already written the new choice by the time the command runs, so there is no old value left to save at that point.

A first check-in that fails is deliberately different. Nothing has been confirmed, the slot normally shows "#", and clearing the choice would only make the customer pick again. The restore therefore runs only when isFirstTimeCheckIn is false. Someone who picks "12" and fails keeps "12" selected and can retry, exactly as now.

PopulateFieldsAsync also needs attention, because it replaces AvailableSlots with a new collection after the base fields have loaded. A bound picker may well drop its selection when its items are swapped, and would then write that loss back into SelectedAvailableSlot. Once checked in, I realign the selection after the list is filled. Before check-in I leave it alone, for the same reason as with the failed first attempt. If the confirmed space is missing from the fresh list, the property still holds it; how the control draws that is a matter for the view.

Both check-in paths ask the same question of a status: did it succeed, and is it for the order on this screen? The picker command now needs the answer too, so I put it in IsConfirmedForThisOrder, which returns false for null. PostCheckInViewAsync can then return early on anything unconfirmed without touching IsCheckedIn, and a confirmed result still goes through PostCheckInView with empty text and then CompleteOrCancelTripAsync with the vehicle from the status. CheckInAsync keeps returning the base result as it is.

Tests should pin down the transitions rather than single calls. Worth covering are the sentinel as a first check-in giving IsVehicleCheckedIn true; no number followed by "12" giving false with "12" selected; "12" followed by a rejected "15", and by a throwing check-in, both ending with "12" selected; a rejected first pick staying selected; and an unsuccessful popup status leaving IsCheckedIn true after an earlier check-in. A status for another order should behave like a failure in every one of these. A reload while checked in at "12" should also end with "12" selected.

@@ -49,6 +49,17 @@
     /// </summary>
     private const string NO_PARKING_SPACE_AVAILABLE_OPTION = "No Parking Space Available";
 
+    /// <summary>
+    /// The situations the slot area can show. Each one has its own Show method, which sets every
+    /// slot property that belongs to it.
+    /// </summary>
+    private enum CurbsideSlotState
+    {
+        AwaitingCheckIn,
+        InParkingSpace,
+        WithoutSpaceNumber,
+    }
+
     [ObservableProperty]
     private bool isVehicleCheckedIn;
 
@@ -68,6 +79,13 @@
         else
         {
             AvailableSlots = new RangeObservableCollection<string> { NO_PARKING_SPACE_AVAILABLE_OPTION };
+        }
+
+        // Replacing the list can drop the picker's selection, so a confirmed slot is selected
+        // again. Before check-in there is nothing confirmed to go back to.
+        if (IsCheckedIn)
+        {
+            SyncSelectionWithShownSlot();
         }
     }
 
@@ -81,9 +99,10 @@
 
     protected override void PostCheckInView(string slotText)
     {
+        // Set before the slot is shown, because the display without a space number reads it.
+        IsCheckedIn = true;
         SetSlotTextAndImage(false, slotText);
         CanCheckIn = false;
-        IsCheckedIn = true;
         HeaderTitleText = AppStrings.WeWillBeOutSoonText;
         OrderStatusFooterItems = GetOrderStatusFooterItems();
     }
@@ -92,29 +111,72 @@
         bool isPreCheckIn = false,
         string slotText = null)
     {
-        // Empty slot text means a check-in without a space number. It shows the hazard-lights
-        // image, clears the slot selection and shows the location nickname, and the cast requires
-        // UserOrderInfo to be a UserMealInfo.
+        // The state follows from the slot text alone.
+        switch (GetSlotState(slotText))
+        {
+            case CurbsideSlotState.WithoutSpaceNumber:
+                ShowWithoutSpaceNumber();
+                break;
+            case CurbsideSlotState.InParkingSpace:
+                ShowParkingSpace(slotText);
+                break;
+            default:
+                ShowSlotPlaceholder();
+                break;
+        }
+    }
+
+    private static CurbsideSlotState GetSlotState(string slotText)
+    {
         if (string.IsNullOrEmpty(slotText))
         {
-            SlotCheckInImage = "img_hazardlights";
-            SelectedAvailableSlot = string.Empty;
-            SlotText = string.Empty;
-            LocationName = ((UserMealInfo)UserOrderInfo).Location.NickName;
-            // Because slotText is empty on this path, this simply mirrors IsCheckedIn.
-            IsVehicleCheckedIn = IsCheckedIn && string.IsNullOrEmpty(slotText);
-            return;
-        }
-
+            return CurbsideSlotState.WithoutSpaceNumber;
+        }
+
+        return slotText == PARKING_SPACE_NUMBER_TXT
+            ? CurbsideSlotState.AwaitingCheckIn
+            : CurbsideSlotState.InParkingSpace;
+    }
+
+    private void ShowSlotPlaceholder()
+    {
+        // Leaves SelectedAvailableSlot alone, so a space picked before check-in stays picked.
         SlotCheckInImage = "img_curbside_order_status.png";
-        SlotText = slotText;
-
-        // Keeps the picker selection in step with the shown slot without storing the placeholder.
-        // For example, PostCheckInView("12") sets SelectedAvailableSlot to "12", while
-        // PreCheckInView's "#" leaves it unchanged.
-        if (SlotText != SelectedAvailableSlot && SlotText != PARKING_SPACE_NUMBER_TXT)
-        {
-            SelectedAvailableSlot = SlotText;
+        SlotText = PARKING_SPACE_NUMBER_TXT;
+        IsVehicleCheckedIn = false;
+    }
+
+    private void ShowParkingSpace(string spaceNumber)
+    {
+        SlotCheckInImage = "img_curbside_order_status.png";
+        SlotText = spaceNumber;
+        IsVehicleCheckedIn = false;
+        SyncSelectionWithShownSlot();
+    }
+
+    private void ShowWithoutSpaceNumber()
+    {
+        SlotCheckInImage = "img_hazardlights";
+        SlotText = string.Empty;
+        SyncSelectionWithShownSlot();
+        // The cast requires UserOrderInfo to be a UserMealInfo.
+        LocationName = ((UserMealInfo)UserOrderInfo).Location.NickName;
+        IsVehicleCheckedIn = IsCheckedIn;
+    }
+
+    /// <summary>
+    /// Makes the picker selection match the slot on screen: "12" selects "12", while the
+    /// placeholder and a check-in without a number select nothing.
+    /// </summary>
+    private void SyncSelectionWithShownSlot()
+    {
+        var shownSpace = GetSlotState(SlotText) == CurbsideSlotState.InParkingSpace
+            ? SlotText
+            : string.Empty;
+
+        if (SelectedAvailableSlot != shownSpace)
+        {
+            SelectedAvailableSlot = shownSpace;
         }
     }
 
@@ -141,7 +203,23 @@
         var selectedSpace = SelectedAvailableSlot == NO_PARKING_SPACE_AVAILABLE_OPTION
             ? null
             : SelectedAvailableSlot;
-        await CheckInAsync(isFirstTimeCheckIn, CheckInType.Mobile, selectedSpace);
+        var isConfirmed = false;
+
+        try
+        {
+            var orderFulfillmentStatus =
+                await CheckInAsync(isFirstTimeCheckIn, CheckInType.Mobile, selectedSpace);
+            isConfirmed = IsConfirmedForThisOrder(orderFulfillmentStatus);
+        }
+        finally
+        {
+            // A failed change of space goes back to the slot still on screen. A failed first
+            // check-in keeps the picked space so that it can be tried again.
+            if (!isConfirmed && !isFirstTimeCheckIn)
+            {
+                SyncSelectionWithShownSlot();
+            }
+        }
     }
 
     [RelayCommand]
@@ -204,23 +282,25 @@
 
     private async Task PostCheckInViewAsync(OrderFulfilmentStatus orderFulfillmentStatus)
     {
-        if (orderFulfillmentStatus is null)
+        // An unconfirmed result changes nothing, so an earlier check-in stays in force.
+        if (!IsConfirmedForThisOrder(orderFulfillmentStatus))
         {
             return;
         }
 
-        // Counts as checked in only when the status reports success for the order shown here.
-        // Success then takes the empty-slot branch of SetSlotTextAndImage and completes or cancels
-        // the trip with the vehicle from the status.
-        IsCheckedIn = orderFulfillmentStatus is
-                      { Success: true } &&
-                      orderFulfillmentStatus.OrderId == UserOrderInfo?.OrderNumber;
-
-        if (IsCheckedIn)
-        {
-            PostCheckInView(string.Empty);
-            await CompleteOrCancelTripAsync(vehicleColor: orderFulfillmentStatus?.Vehicle);
-        }
+        // Shows the check-in without a space number, then completes or cancels the trip with the
+        // vehicle from the status.
+        PostCheckInView(string.Empty);
+        await CompleteOrCancelTripAsync(vehicleColor: orderFulfillmentStatus.Vehicle);
+    }
+
+    /// <summary>
+    /// True only when the status reports success for the order shown here; false for null.
+    /// </summary>
+    private bool IsConfirmedForThisOrder(OrderFulfilmentStatus orderFulfillmentStatus)
+    {
+        return orderFulfillmentStatus is { Success: true } &&
+               orderFulfillmentStatus.OrderId == UserOrderInfo?.OrderNumber;
     }
 
     protected override async Task<OrderFulfilmentStatus> CheckInAsync(bool isFirstTimeCheckIn,
@@ -232,8 +312,7 @@
 
         // The view switches to the checked-in state only when the base check-in succeeded for
         // the order on this screen.
-        if (orderFulfillmentStatus is { Success: true } &&
-            orderFulfillmentStatus.OrderId == UserOrderInfo?.OrderNumber)
+        if (IsConfirmedForThisOrder(orderFulfillmentStatus))
         {
             PostCheckInView(selectedAvailableSlot);
         }
